Stepping right through the guns on the weapon upgrade screen can leave stale "can upgrade" markers behind. A stat at its cap hides its canDamage, canBurst, canBullets or canRange marker, but nothing ever shows the marker again. The next gun can read "0/5" for a stat and still show no marker for it. The per-gun cap handling is also copied ten times with small key differences, so any fix would need the same edit in every copy.

Every gun should set all four markers from its own saved levels, both on and off. The fullyUpgraded and buyUpgrade rules and the saved keys stay exactly as they are.

Today each of the ten cases in OnRight runs its own cap checks against one key family. The rifles use R1 to R5 and the snipers use S1 to S5. Each check is a plain if with no else. When a level sits at its cap, the check hides buyUpgrade, shows fullyUpgraded and hides that stat's can* object. The cap is 5 for damage, bullets and range, and 1 for rifle burst. When the level is below the cap, nothing happens at all.

At the top of OnRight, buyUpgrade and fullyUpgraded are reset to the "can still buy" state before the switch. The four can* objects get no reset anywhere in this handler, so whatever state they had from the previously shown gun carries over.

That is the cause of the stale markers. Take mp5 with R1D = 5 and every other R1 stat at 0. Selecting it hides canDamage and shows fullyUpgraded. Pressing right then moves to ak47 with all R2 levels at 0. The top of OnRight restores buyUpgrade and hides fullyUpgraded, and the R2 checks all fail. canDamage therefore stays hidden while damageRate reads "0/5" and the damage bar is empty.

The same happens with m4 at R3Bu = 5 followed by c46 at R4Bu = 2. c46 shows "2/5" and a bar of 0.4, but canBullets is still hidden. The sniper cases also hide canBurst unconditionally, and no rifle case ever turns it back on. So once a sniper has been shown, a rifle with burst still at 0 has no burst marker.

What I want is one routine that takes a gun's key prefix and says whether the gun has a burst stat. It reads the four levels and sets each can* object both ways. Then it derives buyUpgrade and fullyUpgraded from whether any stat is capped. Every case calls it once where its cap checks stood: "R1" through "R5" with burst, and "S1" through "S5" without. The key strings it builds are the ones the cases use today: prefix plus "D", "B", "Bu" or "R". The saved format does not change, and neither does anything else that reads those keys.

The code itself suggests a smaller fix: just set the four can* objects active in the reset block at the top of OnRight, next to buyUpgrade and fullyUpgraded. I don't take that route. That block also runs when isBought() returns false, and the else branch documents that in that case the panel keeps what it last showed and only the right arrow is hidden. A reset there would change that path too. It would also still leave ten near-identical copies of the cap logic, and each one must keep the burst exception straight.

Handling the markers per gun keeps the change to the places that actually know the gun's levels. I still need the burst exception in one place. For a sniper, hasBurst is false, and the routine never reads a "B" key because the && short-circuits. canBurst is always hidden, and burst never counts toward fullyUpgraded. That matches today's sniper cases exactly: they run only three checks and never look at an S*B key.

For a rifle, burst counts as capped at exactly 1, as before. canBurst is shown whenever the rifle's burst level is not 1. The rule that any single capped stat flips the whole panel to fullyUpgraded stays. So mp5 with only R1D = 5 still shows fullyUpgraded and hides buyUpgrade, exactly as the case comment describes.

The difference is that buyUpgrade and fullyUpgraded are now set explicitly on both branches inside the routine rather than relying on the earlier reset. Within a case that gives the same final state as before. The sniper cases keep their own canBurst.SetActive(false) line ahead of the equip check. It becomes redundant with the routine, but it is harmless and I leave it in place. Case 1 also keeps its explicit buyUpgrade and fullyUpgraded lines before the equip check, and the routine overrides them afterwards with the same answer the old checks would have given.

Order matters slightly. The routine runs after the equip badge logic and before the bars, texts and detail-panel refresh, in the same position the old checks held. OnBurst, OnDamage, OnBullets and OnRange still run after it. If any of them also touch the markers, they still get the last word, which is probably what they expect.

One thing I cannot settle from the checks alone is whether the can* objects mean anything beyond "this stat has levels left". If some other handler hides them for another reason, such as affordability, showing them again here would overrule it. That still has to be checked against OnLeft and the upgrade handlers in the rest of the class. The names and the way the cases pair each marker with its own cap check make the "levels left" reading probable.

Comments need mending where they become false. The top-of-method comment currently says that a capped stat "further down" switches fullyUpgraded back and that the reset must come first to avoid carry-over. After this change, each case sets both objects itself. The reset now only decides what shows when no case runs: an index outside 1 to 10, or isBought() returning false. The case 1 comment gains the note that a stat below its cap shows its marker again. The sniper comment about "three cap checks" becomes a statement that burst never counts there. The burst-cap remark moves into the routine's summary.

Under the new code, the mp5-then-ak47 example ends with canDamage, canBurst, canBullets and canRange all active. buyUpgrade is shown, fullyUpgraded is hidden, and damageRate reads "0/5". The m4-then-c46 example shows canBullets beside "2/5". A sniper such as AS50 with S1D = 5 shows fullyUpgraded, hides canDamage and canBurst, and shows canBullets and canRange when those levels are below 5.

A test should pin the carry-over fix. Set Rifle to 0 and R1D to 5 with the isBought() conditions satisfied. Tap OnRight twice and assert that canDamage is active on ak47 while fullyUpgraded is not. A second case should take a sniper with a stray S1B = 1 stored and all other S1 levels below cap, and assert that buyUpgrade stays active. That proves the burst key is still ignored for snipers. A third check should confirm that a rifle reached after a sniper shows canBurst when its B level is 0. The existing taps on OnRight, OnLeft, OnBack and the three Buy handlers need no change.

@@ -31,9 +31,9 @@
         // then throw.
         cam.GetComponent<AudioSource>().PlayOneShot(clickSound);
 
-        // Resets the panel to the "can still buy" state before any per-gun checks run. Any stat
-        // found at its cap further down switches it back to fullyUpgraded, so this reset must come
-        // first or a maxed gun's state would carry over to the next one.
+        // Resets the panel to the "can still buy" state before any per-gun checks run. Each gun
+        // case below sets buyUpgrade, fullyUpgraded and all four can* markers from its own saved
+        // levels, so this reset only decides what shows when no case runs.
         buyUpgrade.SetActive(true);
         fullyUpgraded.SetActive(false);
 
@@ -90,33 +90,9 @@
                     }
                     // The four stat checks are independent of one another. Any single stat at its
                     // cap hides buyUpgrade, shows fullyUpgraded, and hides that stat's own can*
-                    // object. For example, R1D = 5 with every other stat at 0 still shows
-                    // fullyUpgraded.
-                    if (PlayerPrefs.GetInt("R1D") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canDamage.SetActive(false);
-                    }
-                    // Burst is a single-step upgrade, so its cap is 1 rather than 5.
-                    if (PlayerPrefs.GetInt("R1B") == 1)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBurst.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R1Bu") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBullets.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R1R") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canRange.SetActive(false);
-                    }
+                    // object, while a stat below its cap shows its can* object again. For example,
+                    // R1D = 5 with every other stat at 0 still shows fullyUpgraded.
+                    ApplyUpgradeCaps("R1", true);
                     // Bar fill is the level times 0.2, so five steps fill the bar. Level 3 gives
                     // 0.6, level 5 gives 1.0, and a missing key reads 0 and gives an empty bar.
                     damageBar.fillAmount = PlayerPrefs.GetInt("R1D") * 0.2f;
@@ -180,30 +156,7 @@
                         equip.SetActive(true);
                     }
                     // The stat checks and bar updates match case 1 but use the R2 key family.
-                    if (PlayerPrefs.GetInt("R2D") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canDamage.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R2B") == 1)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBurst.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R2Bu") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBullets.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R2R") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canRange.SetActive(false);
-                    }
+                    ApplyUpgradeCaps("R2", true);
                     // The same level times 0.2 mapping applies. For example, R2R = 4 gives a range
                     // bar of 0.8 and the text "4/5".
                     damageBar.fillAmount = PlayerPrefs.GetInt("R2D") * 0.2f;
@@ -266,30 +219,7 @@
                     }
                     // The R3 key family feeds the same cap checks. Damage, bullets and range cap
                     // at 5, and burst caps at 1.
-                    if (PlayerPrefs.GetInt("R3D") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canDamage.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R3B") == 1)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBurst.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R3Bu") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBullets.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R3R") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canRange.SetActive(false);
-                    }
+                    ApplyUpgradeCaps("R3", true);
                     damageBar.fillAmount = PlayerPrefs.GetInt("R3D") * 0.2f;
                     burstBar.fillAmount = PlayerPrefs.GetInt("R3B") * 1f;
                     bulletsBar.fillAmount = PlayerPrefs.GetInt("R3Bu") * 0.2f;
@@ -349,30 +279,7 @@
                         equip.SetActive(true);
                     }
                     // These cap checks and bars use the R4 key family.
-                    if (PlayerPrefs.GetInt("R4D") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canDamage.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R4B") == 1)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBurst.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R4Bu") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBullets.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R4R") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canRange.SetActive(false);
-                    }
+                    ApplyUpgradeCaps("R4", true);
                     damageBar.fillAmount = PlayerPrefs.GetInt("R4D") * 0.2f;
                     burstBar.fillAmount = PlayerPrefs.GetInt("R4B") * 1f;
                     bulletsBar.fillAmount = PlayerPrefs.GetInt("R4Bu") * 0.2f;
@@ -428,30 +335,7 @@
                         equip.SetActive(true);
                     }
                     // These cap checks and bars use the R5 key family.
-                    if (PlayerPrefs.GetInt("R5D") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canDamage.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R5B") == 1)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBurst.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R5Bu") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBullets.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("R5R") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canRange.SetActive(false);
-                    }
+                    ApplyUpgradeCaps("R5", true);
                     damageBar.fillAmount = PlayerPrefs.GetInt("R5D") * 0.2f;
                     burstBar.fillAmount = PlayerPrefs.GetInt("R5B") * 1f;
                     bulletsBar.fillAmount = PlayerPrefs.GetInt("R5Bu") * 0.2f;
@@ -510,26 +394,9 @@
                         equiped.SetActive(false);
                         equip.SetActive(true);
                     }
-                    // Sniper cases run only three cap checks: damage, bullets and range, each
-                    // capped at 5.
-                    if (PlayerPrefs.GetInt("S1D") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canDamage.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("S1Bu") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBullets.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("S1R") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canRange.SetActive(false);
-                    }
+                    // Sniper cases cap damage, bullets and range at 5 and have no burst stat, so
+                    // burst never counts toward fullyUpgraded and canBurst stays hidden.
+                    ApplyUpgradeCaps("S1", false);
                     damageBar.fillAmount = PlayerPrefs.GetInt("S1D") * 0.2f;
                     // A constant full bar replaces the level lookup used by the rifle cases.
                     burstBar.fillAmount = 1f;
@@ -590,24 +457,7 @@
                         equip.SetActive(true);
                     }
                     // These cap checks and bars use the S2 key family.
-                    if (PlayerPrefs.GetInt("S2D") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canDamage.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("S2Bu") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBullets.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("S2R") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canRange.SetActive(false);
-                    }
+                    ApplyUpgradeCaps("S2", false);
                     damageBar.fillAmount = PlayerPrefs.GetInt("S2D") * 0.2f;
                     burstBar.fillAmount = 1f;
                     bulletsBar.fillAmount = PlayerPrefs.GetInt("S2Bu") * 0.2f;
@@ -670,24 +520,7 @@
                     }
                     // These cap checks and bars use the S3 key family. For example, S3Bu = 2 gives
                     // a bullets bar of 0.4 and the text "2/5".
-                    if (PlayerPrefs.GetInt("S3D") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canDamage.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("S3Bu") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBullets.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("S3R") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canRange.SetActive(false);
-                    }
+                    ApplyUpgradeCaps("S3", false);
                     damageBar.fillAmount = PlayerPrefs.GetInt("S3D") * 0.2f;
                     burstBar.fillAmount = 1f;
                     bulletsBar.fillAmount = PlayerPrefs.GetInt("S3Bu") * 0.2f;
@@ -748,24 +581,7 @@
                         equip.SetActive(true);
                     }
                     // These cap checks and bars use the S4 key family.
-                    if (PlayerPrefs.GetInt("S4D") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canDamage.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("S4Bu") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBullets.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("S4R") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canRange.SetActive(false);
-                    }
+                    ApplyUpgradeCaps("S4", false);
                     damageBar.fillAmount = PlayerPrefs.GetInt("S4D") * 0.2f;
                     burstBar.fillAmount = 1f;
                     bulletsBar.fillAmount = PlayerPrefs.GetInt("S4Bu") * 0.2f;
@@ -820,24 +636,7 @@
                         equip.SetActive(true);
                     }
                     // These cap checks and bars use the S5 key family.
-                    if (PlayerPrefs.GetInt("S5D") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canDamage.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("S5Bu") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canBullets.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("S5R") == 5)
-                    {
-                        buyUpgrade.SetActive(false);
-                        fullyUpgraded.SetActive(true);
-                        canRange.SetActive(false);
-                    }
+                    ApplyUpgradeCaps("S5", false);
                     damageBar.fillAmount = PlayerPrefs.GetInt("S5D") * 0.2f;
                     burstBar.fillAmount = 1f;
                     bulletsBar.fillAmount = PlayerPrefs.GetInt("S5Bu") * 0.2f;
@@ -873,6 +672,31 @@
             // forward.
             right.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Sets buyUpgrade, fullyUpgraded and the four can* markers for one gun from its saved
+    /// levels. The key is the gun's family prefix, such as "R1" or "S3". Damage, bullets and
+    /// range cap at 5. Burst is a single-step upgrade capped at 1, and it is read only when the
+    /// gun has a burst stat; otherwise canBurst stays hidden and burst never counts as capped.
+    /// Every marker is set both ways, so a marker hidden for one gun shows again for the next
+    /// gun whose stat is still below its cap.
+    /// </summary>
+    void ApplyUpgradeCaps(string key, bool hasBurst)
+    {
+        bool damageMaxed = PlayerPrefs.GetInt(key + "D") == 5;
+        bool burstMaxed = hasBurst && PlayerPrefs.GetInt(key + "B") == 1;
+        bool bulletsMaxed = PlayerPrefs.GetInt(key + "Bu") == 5;
+        bool rangeMaxed = PlayerPrefs.GetInt(key + "R") == 5;
+
+        canDamage.SetActive(!damageMaxed);
+        canBurst.SetActive(hasBurst && !burstMaxed);
+        canBullets.SetActive(!bulletsMaxed);
+        canRange.SetActive(!rangeMaxed);
+
+        // Any single stat at its cap still switches the whole panel to fullyUpgraded.
+        bool anyMaxed = damageMaxed || burstMaxed || bulletsMaxed || rangeMaxed;
+        buyUpgrade.SetActive(!anyMaxed);
+        fullyUpgraded.SetActive(anyMaxed);
     }
     /// <summary>
     /// Back-button handler. It closes the upgrade panel and returns to one of two screens, chosen
